`NckStatus.GetText` only has real messages for access denied, no data, hardware fault, application error, socket error and timeout. Every other code falls through to "A structural error occurred (0x….)". That includes success and the codes this class itself produces from PLC replies: bad request, operation failed, missing resource, system error, address out of range and the two data type errors. So `Text`, `ToString` and exceptions built from a status describe a successful or clearly classified result as an unexplained structural error.

Each of these known codes should get its own readable message, naming the NCK type where one is set. Only codes that have no meaning of their own should still use the hex fallback.

Today `GetText(code, socketCode, type)` is a chain of equality checks. It ends in an `else` that formats any unmatched code as "A structural error occurred (0x{code:x4})." The chain covers AccessDenied, NoData, HardwareFault, ApplicationError, SocketError and Timeout. Yet the mapping helpers in the same class (`FromErrorClass`, `FromPlcError`, `FromResult`, `FromPlcResult`) also return NoError, BadRequest, OperationFailed, MissingResource, SystemError, AddressOutOfRange, DataTypeInconsistent and DataTypeNotSupported. Each of these reaches the "structural error" wording, even though the library chose that code on purpose. The message reads as if something unexpected happened.

NoError is the worst case. The mapping helpers return it for a zero class and treat the result as zero in `result != 0` checks, so it is probably the zero value. Under the present lines, `GetText(NckStatusCode.NoError)` then returns "A structural error occurred (0x0000).". A fresh `NckStatus` has that code, so its `Text` and `ToString` read "0x0000: A structural error occurred (0x0000).". After the change it returns "The operation completed successfully.", and `ToString` gives "0x0000: The operation completed successfully.". The hex prefix in `ToString` still shows the raw number.

A second example is `GetText(NckStatusCode.AddressOutOfRange, 0, type)` with a non-null type. Today it gives the structural message with the code's numeric value in hex. With the change it gives "The address of {type} is out of range.", which matches how AccessDenied and NoData already mention the type. With a null type it gives "The requested address is out of range.".

I keep the existing shape of the method: one `if`/`else if` branch per code, each choosing a text with or without the type. For the new branches I use a conditional expression rather than the full nested `if`/`else` the older branches use. The logic is the same, and it keeps eight new cases from tripling the method's length. I considered a dictionary lookup or a switch, but either would mean restructuring the existing branches too. Nothing in the task needs that.

NoError goes first, since success should never be judged against the error branches. The data-related codes (AddressOutOfRange, DataTypeInconsistent, DataTypeNotSupported) go right after NoData, which they sit next to in meaning. The request and resource codes (BadRequest, OperationFailed, MissingResource, SystemError) go after ApplicationError. SocketError and Timeout stay as they are. Timeout keeps ignoring the type, because changing its wording is outside this task.

The fallback remains for what it is really for. That means the scaled values `FromErrorClass` and `FromErrorClassAndCode` build (-1000 times the raw value), the unscaled PLC error and class casts in `FromPlcError`, and raw result codes cast in `FromResult`. Those have no fixed meaning here, so the hex text is still the most honest description. The comment above the `else` now says it only covers such codes. I keep the two's complement example, since it is still accurate.

Callers will notice that `Text`, `ToString`, `BuildText` and the message of any `NckException` built from these eight codes no longer contain "structural error" or the hex value in parentheses. Anything that matched on that wording would need a look. That is the point of the task, though, and the numeric code stays available through `Code` and the `ToString` prefix. Nothing else changes. All three public `GetText` overloads funnel into the same method, so they all benefit. The mapping helpers are untouched, and the init/commit machinery never reads the text.

A test should pin down that `GetText` returns the success text for NoError. For each of the seven new error codes, it should check the type-free text with a null type, and check that the type's string appears in the text when one is passed. It should also confirm that an unmapped value such as `(NckStatusCode)(-3000)` still yields "A structural error occurred (0xfffff448).". Finally, it should check that AccessDenied, SocketError and Timeout texts are unchanged.

@@ -399,7 +399,11 @@
         /// <returns>A message that describes the specified status code.</returns>
         public static string GetText(NckStatusCode code, int socketCode, NckType type)
         {
-            if (code == NckStatusCode.AccessDenied)
+            if (code == NckStatusCode.NoError)
+            {
+                return "The operation completed successfully.";
+            }
+            else if (code == NckStatusCode.AccessDenied)
             {
                 if (type == null)
                 {
@@ -421,6 +425,24 @@
                     return $"The PLC could not provide {type}.";
                 }
             }
+            else if (code == NckStatusCode.AddressOutOfRange)
+            {
+                return type == null
+                    ? "The requested address is out of range."
+                    : $"The address of {type} is out of range.";
+            }
+            else if (code == NckStatusCode.DataTypeInconsistent)
+            {
+                return type == null
+                    ? "The data type of the requested value is inconsistent."
+                    : $"The data type of {type} is inconsistent.";
+            }
+            else if (code == NckStatusCode.DataTypeNotSupported)
+            {
+                return type == null
+                    ? "The PLC does not support the requested data type."
+                    : $"The PLC does not support the data type of {type}.";
+            }
             else if (code == NckStatusCode.HardwareFault)
             {
                 if (type == null)
@@ -442,6 +464,30 @@
                 {
                     return $"An implementation error occurred while accessing {type}.";
                 }
+            }
+            else if (code == NckStatusCode.BadRequest)
+            {
+                return type == null
+                    ? "The PLC rejected the request."
+                    : $"The PLC rejected the request for {type}.";
+            }
+            else if (code == NckStatusCode.OperationFailed)
+            {
+                return type == null
+                    ? "The PLC could not perform the operation."
+                    : $"The PLC could not perform the operation on {type}.";
+            }
+            else if (code == NckStatusCode.MissingResource)
+            {
+                return type == null
+                    ? "The PLC ran out of resources."
+                    : $"The PLC ran out of resources while accessing {type}.";
+            }
+            else if (code == NckStatusCode.SystemError)
+            {
+                return type == null
+                    ? "A system error occurred in the PLC."
+                    : $"A system error occurred in the PLC while accessing {type}.";
             }
             else if (code == NckStatusCode.SocketError)
             {
@@ -455,8 +501,10 @@
             }
             else
             {
-                // Other codes print as hex with at least four digits. A negative code prints in
-                // full two's complement, e.g. -3000 gives 0xfffff448.
+                // Only codes without a meaning of their own get here, such as scaled class or
+                // detail values and unscaled PLC errors or result codes. They print as hex with at
+                // least four digits. A negative code prints in full two's complement, e.g. -3000
+                // gives 0xfffff448.
                 return $"A structural error occurred (0x{(int)code:x4}).";
             }
         }
